The ribbon tests stop halfway on two lifecycle paths. The edit-mode test never checks that a disabled ribbon stays silent on a tick, or that enabling it again brings the preview back. The busy test only empties the ribbon's own particles before the parent's, never the other way round. Both gaps should be covered.

The edit-mode preview test registers a ribbon, ticks `CryEditClock` twice and counts two draws. It then sets `enabled` to false and asserts that the ribbon has left `CryRibbon.EditInstances`, and it ends there. Nothing checks the effect that matters to the user: a disabled ribbon must not draw on the next tick. Nothing checks the reverse path either. A ribbon that is switched off and on again in the editor should rejoin the preview. If re-enabling left it unregistered, the preview would silently vanish and no test would notice.

I am extending the existing test rather than writing a new one, because the state it reaches is exactly the starting point I need. There are already two draws and the ribbon is disabled. One more `CryEditClock.Tick()` should leave `Graphics.drawn.Count` at 2. Setting `enabled` back to true should put the ribbon back in `CryRibbon.EditInstances`. A further tick should bring the count to 3. Disabling already unregisters through the `enabled` setter, so enabling probably goes through the matching re-registration path. That is the behaviour the test pins down.

`IsBusyFollowsParticlesAndTheParentSystem` empties `OwnPs` first and shows that the ribbon stays busy while the parent still has particles. It then empties the parent and shows the ribbon turns idle. The symmetric case is untested: the parent runs dry while the ribbon's own particles are still fading out. The ribbon should stay busy until those particles are gone. Otherwise something waiting on `IsBusy` could tear down a ribbon that is still visible. I am writing that order as its own test so each test names one scenario. It empties `ParentSystem` first and expects true, then empties `OwnPs` and expects false.

For example, with the scene's default ribbon, emptying only the parent currently has no assertion at all. Under the new case it must report busy, and it reports idle only after both systems are empty. In the edit-mode test, the third tick while disabled must keep two draws, not three. The tick after re-enabling must make three.

@@ -57,6 +57,14 @@
 		Assert.Equal(2, Graphics.drawn.Count);
 		ribbon.enabled = false;
 		Assert.DoesNotContain(ribbon, CryRibbon.EditInstances);
+		// While disabled a tick draws nothing; enabling it again registers it and the next tick
+		// draws.
+		CryEditClock.Tick();
+		Assert.Equal(2, Graphics.drawn.Count);
+		ribbon.enabled = true;
+		Assert.Contains(ribbon, CryRibbon.EditInstances);
+		CryEditClock.Tick();
+		Assert.Equal(3, Graphics.drawn.Count);
 	}
 
 	[Fact]
@@ -105,4 +113,15 @@
 		ribbon.ParentSystem.SetParticles(new ParticleSystem.Particle[0], 0);
 		Assert.False(ribbon.IsBusy);
 	}
+
+	[Fact]
+	public void IsBusyStaysWhileOwnParticlesOutliveTheParent()
+	{
+		// The parent runs dry first, but the ribbon's own particles keep it busy until they go.
+		CryRibbon ribbon = Scene.Ribbon();
+		ribbon.ParentSystem.SetParticles(new ParticleSystem.Particle[0], 0);
+		Assert.True(ribbon.IsBusy);
+		ribbon.OwnPs.SetParticles(new ParticleSystem.Particle[0], 0);
+		Assert.False(ribbon.IsBusy);
+	}
 }
